The smart search rectangle is built for any preview whose height and width are above zero, so even a thumbnail squeezed to a few units gets an overlay too small to read and covering most of the picture. Let a view state, as a plain number in the binding's converter parameter, the smallest side length at which the rectangle is still wanted. If either side falls below it, no rectangle should be produced; a side exactly at the minimum is still large enough. Bindings that give no usable positive number must keep today's results.

The only question the converter asks about dimensions today is whether height and width are both greater than zero. That catches the state before layout, where a side is still 0, but it treats every positive size as equally fit for an overlay. A preview 3 units high passes just as one 300 high does, and the code goes on to build a Size from the two numbers.

Which size is too small is a matter for the view, not for this class. A dense strip of thumbnails and a roomy preview probably want different limits, so a constant here would be wrong for one of them and would also change results for every binding that exists. The converter parameter is the natural channel: WPF hands it to the converter next to the bound values, it can be written as an attribute in markup, and a view that says nothing leaves it null.

I considered taking the limit as one more bound value. That would mix a fixed display preference with live data, and each view would need an extra binding for a number that never changes. The parameter cannot itself be bound, but a minimum set once per view does not need that. I also prefer a single number for both sides over a width and height pair: the complaint is about previews that are too small in either direction, and one number leaves no doubt about order, which matters here because height is bound before width while Size takes width first.

Take height 40 and width 320 with the parameter "48". Under the present lines both sides are above zero, so a Size of 320 by 40 is made and, given a valid search entry, a rectangle comes back. Under the new lines 40 is below 48, so the inner block is skipped and the result is null, the same answer the converter already gives for a height of 0. With height 48 and width 64 and the same parameter, both sides reach the limit and the rectangle is built, because the comparison includes the limit itself.

Without a parameter the minimum comes out as 0. The existing checks against zero stay in the condition, so height 40 and width 320 still lead to a rectangle, and height 0 still leads to null. I keep those checks explicitly instead of relying on the minimum alone, since a side of 0 would satisfy a comparison with a minimum of 0.

An attribute value in markup reaches the converter as a string, while a resource may supply a double or an int, so I accept all three. The string has to be parsed with the invariant culture: markup is the same file on every machine, and "48.5" must mean the same on a system that uses a decimal comma. Text that does not parse, such as "small" or "48,5", means no minimum. So do negative numbers and NaN, because neither is greater than zero. I choose that over throwing, as a typing mistake in a view should not take the whole overlay away or break the binding.

One compatibility point deserves a check. The size test pays no attention to the parameter now, so a binding that already passes a positive number for no reason would begin to have it honoured. That is unlikely, but the markup that uses this converter should be searched for it. The comment at the top of the file also has to mention the new way of getting null, since it lists the inputs that lead there.

Tests should pin down a side just below, exactly at and above the minimum, once for height and once for width, so that neither comparison can be dropped unnoticed. They should also cover a missing parameter, an unparsable string, a negative number, the double and int forms, and "48.5" under a current culture with a decimal comma. The case of height 0 with no parameter belongs there too, as it guards the behaviour that must not move.

@@ -2,8 +2,12 @@
  * Turns a multi-binding of playback session id, height, width and a SmartSearchEntry into a
  * SmartSearchRectangle sized to those dimensions. Any missing, empty, non-positive or wrongly
  * typed input produces null instead of a rectangle.
+ *
+ * The converter parameter may hold a number, the smallest side length worth drawing on. When the
+ * height or the width is below it, the result is null as well. Without it any positive size will do.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using VideoOS.RemoteClient.Application.Data.SequencePreview;
@@ -37,8 +41,11 @@
                             var height = (double) values[1];
                             var width = (double) values[2];
 
-                            // For example, height 0 and width 320 before layout gives null.
-                            if (height > 0d && width > 0d)
+                            var minimumSide = GetMinimumSide(parameter);
+
+                            // For example, height 0 and width 320 before layout gives null, and so
+                            // does height 40 and width 320 when the parameter is 48.
+                            if (height > 0d && width > 0d && height >= minimumSide && width >= minimumSide)
                             {
                                 var size = new Size(width, height);
                                 // The as cast yields null for a wrong type instead of throwing.
@@ -58,6 +65,31 @@
             return null;
         }
 
+        // Reads the smallest side length from the converter parameter, in the same units as the
+        // bound height and width. Anything but a positive number means no minimum, returned as 0.
+        private static double GetMinimumSide(object parameter)
+        {
+            double minimumSide;
+
+            if (parameter is double)
+            {
+                minimumSide = (double) parameter;
+            }
+            else if (parameter is int)
+            {
+                minimumSide = (int) parameter;
+            }
+            else
+            {
+                // An attribute in markup arrives as a string and reads the same in every culture.
+                // A failed parse, including that of a null string, leaves 0 behind.
+                double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumSide);
+            }
+
+            // NaN fails this comparison too and so counts as no minimum.
+            return minimumSide > 0d ? minimumSide : 0d;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way bindings are supported.
